The script tests mostly cover one path per component, so several behaviours the game relies on are never checked. Nothing verifies that player 2 can win a match or that the level reloads between rounds. Nothing checks separate sound channels, the gain curve for negative input, a balloon whose player is still alive, a runner standing still, the alpha scroll coming back on, or player 2's vision screen. The pad mapping is also untested for the OSX editor with a PS pad and for Windows. Each of these should have a case, so a regression in these paths shows up in the suite.

The match test plays a best-of-3 in which player 1 wins both rounds. It checks `TargetScore` 2, `IsGameOver`, `WinningPlayer` 1 and `CurrentRound` 2, and then that `LoadLevel` returns to "StageSelect". What it never shows is a match that stays open after both players have scored. Nor does it show player 2 ending up as the winner, or what `LoadLevel` does between rounds. A controller that only ever named player 1, or one that sent the game back to the menu after any round, would still pass. I want a second match in which player 1 wins a round, player 2 wins a round and player 2 then wins the third.

For that split match, the rounds 1, 2, 2 under the current suite are checked by nothing. With the new case, after 1 and 2 the game is not over and `WinningPlayer` is −1. A `LoadLevel` plus a frame at that point leaves "Level2" loaded and the cursor locked, and the final round makes `WinningPlayer` 2 with `IsGameOver` true. I deliberately do not assert `CurrentRound` in this match. The extra `LoadLevel` in the middle might plausibly touch the round counter, and I do not want to pin behaviour I cannot read off the tests.

The target score deserves its own small theory. Best of 3 needs 2 is the only value checked now. Adding best of 1 needs 1 and best of 5 needs 3 pins the majority rule rather than a single number. I keep the same `SelectLevel`, `LoadLevel`, `Host.Frame` sequence as the existing test before reading `TargetScore`. That way the value is read at the same point the existing test reads it.

The pad theory covers the OSX player well. It covers the editor only for DINPUT and Windows only for a PS pad. I add OSXEditor with a PS pad, which should give P because the editor already maps DINPUT to D. I add Windows with a LOGITECH pad, which should still give B. I also add Windows with no pad, which should fall back to K like the OSX row does. The summary comment above the theory has to say these things too, so it stays true.

For amplified sound, the only case reuses one channel, "playerFire". It never shows that two different channel names get two sources, or that a channel whose clip has finished starts a fresh object. My new case plays the 0.1 s clip on "playerFire" and "enemyFire". It expects two distinct started sources, both at volume 1 and ignoring listener volume. After `Host.Run(0.12f)` there should be no "Amplified Sound(Clone)" left. A third call on "playerFire" should then start a new source, different from the first one.

The gain filter test feeds 0, 1, −0.5 and 3, so it checks the sign for only one negative value, and that value has no positive twin in the data. Soft clipping should be odd. Feeding −1, −3 and 0.5 should therefore give −1.0617, −1.2411 and 0.8354, which mirror the values already expected. That pins the symmetry instead of one point.

The balloon test builds its whole player, balloon and gut hierarchy inline and only covers death. A balloon that burst on the first frame for any reason would fail there only through the first assertions. There is no case that runs longer with a living player. I move the setup into a helper that returns the `BalloonControl` and gives out the controller, skin and gut body. The death test then reads exactly as before, with `gut` taken from `gutBody.gameObject`.

The new balloon case runs a full second with the player alive. It expects the skin enabled, the gut inactive and kinematic, and still parented to the balloon. Reusing the helper avoids copying twenty lines of setup. It also keeps both balloon cases on identical objects, so a difference between them can only come from `IsAlive`.

The bread crumb tests show the first drop after about half a second and a distance threshold between 0.7 and 0.9 along x. They never leave the runner still for long, so a trail that kept dropping on a timer would slip through as long as it also respected distance. The new case keeps the runner at (1,0,0) for two seconds and expects exactly one child under the camera. It then moves the runner 0.9 along z and expects a second crumb at (1,0,0.9), as the second child. The earlier test shows children stay oldest first, so index 1 is the right one to read.

The scrolling test switches the main texture back on but leaves the alpha frozen, so nothing shows that `ScrollingAlpha` also follows elapsed time on resume. The new case puts only a `ScrollingAlpha` on the wall with vertical speed 0.5. After one second it is switched off, then run another second, and it still reads (0.25, 0.5). Switched on for one more 0.02 s frame, it should read (2.02 × 0.25, 2.02 × 0.5). With no `ScrollingTextures` on the wall, the main offset should stay at zero. That also shows the two components do not share an offset.

Vision is tested for a negative target only on player 1's screen. Player 2's screen has only been turned toward a positive target. I add a case with `player2RotSpeed` 45 and `player2TargetRot` −10. One frame turns 0.9°, which eulerAngles reports as 359.1. A further second would add 45°, so the turn stops at −10, reported as 350, and the gun screen copies screen2's rotation. I leave player 1's screen out of this case. Its default speed and target are not set by the helper, and asserting on them would pin values I do not know.

Several choices keep the change honest. I only call members the file already uses: `PlayAmplifiedSound`, `DoActivateTrigger`, `Host.Run`, the vision fields and so on. Each new case builds its own state through `NewGame`, `Host.Reset`, the `Trail` helper or the `Vision` helper, so the non-parallel collection is still safe.

I considered folding the new audio and gain checks into the existing tests. Separate facts name the behaviour they pin, and they leave the existing assertions exactly as they are. The only existing test whose body changes is the balloon death test. Its assertions stay identical, and only its setup moves into the shared helper.

`NewGame` and `RecordSounds` keep their signatures and behaviour, so the menu tests that call them are unaffected. The file header still describes what the suite covers, so it needs no change. Edge cases are mostly about timing. I rely on 0.02 s frames, as the existing comments state, and on `Near` rounding to four places. That leaves plenty of margin for the accumulated error in 101 frames of float time.

@@ -42,18 +42,22 @@
 	}
 
 	/// <summary>
-	/// On the OSX platforms the pad name picks the letter, and an XBOX pad on the web player shares
-	/// L with LOGITECH. An unknown name gives B, and so does Windows even for a PS pad. With no pad
-	/// plugged the scheme falls back to the keyboard letter K.
+	/// On the OSX platforms the pad name picks the letter, the editor the same way as the player,
+	/// and an XBOX pad on the web player shares L with LOGITECH. An unknown name gives B, and so
+	/// does Windows for any named pad. With no pad plugged the scheme falls back to the keyboard
+	/// letter K on either platform.
 	/// </summary>
 	[Theory]
 	[InlineData(RuntimePlatform.OSXPlayer, ControlScheme.PS_CONTROLLER, "P")]
+	[InlineData(RuntimePlatform.OSXEditor, ControlScheme.PS_CONTROLLER, "P")]
 	[InlineData(RuntimePlatform.OSXEditor, ControlScheme.DINPUT_CONTROLLER, "D")]
 	[InlineData(RuntimePlatform.OSXPlayer, ControlScheme.LOGITECH_CONTROLLER, "L")]
 	[InlineData(RuntimePlatform.OSXWebPlayer, ControlScheme.XBOX_CONTROLLER, "L")]
 	[InlineData(RuntimePlatform.OSXPlayer, "Generic USB Pad", "B")]
 	[InlineData(RuntimePlatform.WindowsPlayer, ControlScheme.PS_CONTROLLER, "B")]
+	[InlineData(RuntimePlatform.WindowsPlayer, ControlScheme.LOGITECH_CONTROLLER, "B")]
 	[InlineData(RuntimePlatform.OSXPlayer, null, "K")]
+	[InlineData(RuntimePlatform.WindowsPlayer, null, "K")]
 	public void PadTypeGivesItsInputNamesWithTheIndex(RuntimePlatform platform, string pad, string letter)
 	{
 		Host.Reset();
@@ -67,6 +71,21 @@
 		string index = letter == "K" ? "" : "1";
 		Assert.Equal($"Horizontal{index} Vertical{index} MouseX{letter}{index} MouseY{letter}{index} Jump{letter}{index} Attack{letter}{index} Pause{letter}{index}",
 			string.Join(" ", scheme.XAxis, scheme.YAxis, scheme.XCamera, scheme.YCamera, scheme.JumpButton, scheme.FireButton, scheme.PauseButton));
+	}
+
+	/// <summary>The target score is a majority of the rounds chosen in the menu.</summary>
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	[InlineData(5, 3)]
+	public void TargetScoreIsAMajorityOfTheRounds(int rounds, int target)
+	{
+		NewGame();
+		GameController game = GameController.Instance;
+		game.SelectLevel("Level2", rounds);
+		game.LoadLevel();
+		Host.Frame();
+		Assert.Equal(target, game.TargetScore);
 	}
 
 	[Fact]
@@ -100,6 +119,37 @@
 		Host.Frame();
 		Assert.Equal("StageSelect", Application.loadedLevelName);
 		Assert.False(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void MatchGoesToADecidingRoundWhenThePlayersSplitTheFirstTwo()
+	{
+		NewGame();
+		GameController game = GameController.Instance;
+		game.SelectLevel("Level2", 3);
+		game.LoadLevel();
+		Host.Frame();
+
+		game.StartRound();
+		game.RoundOver(1);
+		game.StartRound();
+		game.RoundOver(2);
+		// One win each is below the target of 2, so nobody has won yet.
+		Assert.False(game.IsGameOver);
+		Assert.Equal(-1, game.WinningPlayer);
+
+		// While the match is still open, LoadLevel reloads the chosen level and keeps the cursor
+		// locked instead of going back to the stage menu.
+		game.LoadLevel();
+		Host.Frame();
+		Assert.Equal("Level2", Application.loadedLevelName);
+		Assert.True(Screen.lockCursor);
+
+		// Player 2 takes the deciding round and becomes the winner.
+		game.StartRound();
+		game.RoundOver(2);
+		Assert.True(game.IsGameOver);
+		Assert.Equal(2, game.WinningPlayer);
 	}
 
 	[Fact]
@@ -186,6 +236,33 @@
 	}
 
 	[Fact]
+	public void AmplifiedSoundsOnDifferentChannelsPlayTogetherAndAFinishedChannelStartsAfresh()
+	{
+		NewGame();
+		Host.LoadLevel("StageSelect");
+		Host.Frame();
+		List<AudioSource> started = RecordSounds();
+		AudioClip clip = AudioClip.Create("shot", 4410, 1, 44100, false);
+
+		// Two channel names never share a source, even while both clips are playing.
+		MultiAudioListener.PlayAmplifiedSound(clip, "playerFire");
+		MultiAudioListener.PlayAmplifiedSound(clip, "enemyFire");
+		Assert.Equal(2, started.Count);
+		Assert.NotSame(started[0], started[1]);
+		Assert.All(started, s => Assert.Equal(1f, s.volume));
+		Assert.All(started, s => Assert.True(s.ignoreListenerVolume));
+
+		// Both 0.1 s clips end by 0.12 s and take their objects with them. The channel name is then
+		// free, so the next sound on it gets a new source.
+		Host.Run(0.12f);
+		Assert.Null(GameObject.Find("Amplified Sound(Clone)"));
+		MultiAudioListener.PlayAmplifiedSound(clip, "playerFire");
+		Assert.Equal(3, started.Count);
+		Assert.NotSame(started[0], started[2]);
+		Assert.NotNull(GameObject.Find("Amplified Sound(Clone)"));
+	}
+
+	[Fact]
 	public void GainFilterSoftClipsEverySample()
 	{
 		Host.Reset();
@@ -200,25 +277,65 @@
 	}
 
 	[Fact]
-	public void BalloonHidesAndBurstsItsGutsWhenItsPlayerDies()
+	public void GainFilterIsSymmetricAroundZero()
+	{
+		Host.Reset();
+		AudioGainFilter filter = new GameObject("Filter").AddComponent<AudioGainFilter>();
+		// The mirror images of the values above: each output has the same size with the sign
+		// flipped.
+		float[] data = { -1f, -3f, 0.5f };
+		Host.Send(filter, "OnAudioFilterRead", data, 2);
+		Assert.Equal(new[] { -1.0617f, -1.2411f, 0.8354f }, data, (a, b) => System.Math.Abs(a - b) < 1e-4);
+	}
+
+	/// <summary>A player carrying a balloon that moves sideways at 1, with one hidden gut above it.</summary>
+	static BalloonControl Balloon(out PlayerController controller, out Renderer skin, out Rigidbody gutBody)
 	{
 		Host.Reset();
 		GameObject player = new GameObject("Player");
-		PlayerController controller = player.AddComponent<PlayerController>();
+		controller = player.AddComponent<PlayerController>();
 		GameObject balloon = new GameObject("Balloon");
 		balloon.transform.parent = player.transform;
 		balloon.transform.position = new Vector3(0, 2, 0);
-		Renderer skin = balloon.AddComponent<Renderer>();
+		skin = balloon.AddComponent<Renderer>();
 		balloon.AddComponent<Rigidbody>().velocity = new Vector3(1, 0, 0);
 		GameObject gut = new GameObject("Gut");
 		gut.transform.parent = balloon.transform;
 		gut.transform.position = new Vector3(0, 3, 0);
 		gut.SetActive(false);
-		Rigidbody gutBody = gut.AddComponent<Rigidbody>();
+		gutBody = gut.AddComponent<Rigidbody>();
 		gutBody.isKinematic = true;
 		BalloonControl control = balloon.AddComponent<BalloonControl>();
 		control.theGuts = new[] { gutBody };
 		control.blastStrength = 2f;
+		return control;
+	}
+
+	[Fact]
+	public void BalloonStaysWholeWhileItsPlayerLives()
+	{
+		PlayerController controller;
+		Renderer skin;
+		Rigidbody gutBody;
+		BalloonControl control = Balloon(out controller, out skin, out gutBody);
+
+		// A whole second of frames with the player alive leaves the balloon showing and its gut
+		// hidden, kinematic and still held under the balloon.
+		Host.Run(1f);
+		Assert.True(skin.enabled);
+		Assert.False(gutBody.gameObject.activeInHierarchy);
+		Assert.True(gutBody.isKinematic);
+		Assert.Same(control.transform, gutBody.transform.parent);
+	}
+
+	[Fact]
+	public void BalloonHidesAndBurstsItsGutsWhenItsPlayerDies()
+	{
+		PlayerController controller;
+		Renderer skin;
+		Rigidbody gutBody;
+		Balloon(out controller, out skin, out gutBody);
+		GameObject gut = gutBody.gameObject;
 
 		Host.Frame();
 		Assert.True(skin.enabled);
@@ -276,6 +393,24 @@
 		runner.transform.position = new Vector3(1.9f, 0, 0);
 		Host.Run(0.4f);
 		Assert.Equal(2, camera.childCount);
+	}
+
+	[Fact]
+	public void BreadCrumbsDropOnlyOnceForAStillRunnerAndFollowAnyDirection()
+	{
+		GameObject runner;
+		Transform camera = Trail(out runner, 200);
+		runner.transform.position = new Vector3(1, 0, 0);
+		// Standing still for two seconds drops the single starting crumb and nothing more.
+		Host.Run(2f);
+		Assert.Equal(1, camera.childCount);
+
+		// A move of 0.9 along z counts like one along x, and the new crumb lands where the runner
+		// stands, after the first one.
+		runner.transform.position = new Vector3(1, 0, 0.9f);
+		Host.Run(0.4f);
+		Assert.Equal(2, camera.childCount);
+		Assert.Equal(new Vector3(1, 0, 0.9f), camera.GetChild(1).position);
 	}
 
 	[Fact]
@@ -321,6 +456,29 @@
 		Host.Frame();
 		Assert.Equal(2.02f * 0.25f, material.mainTextureOffset.x, 4);
 		Assert.Equal(0.5f, material.GetTextureOffset("_alpha").y);
+	}
+
+	[Fact]
+	public void ScrollingAlphaResumesFromElapsedTimeWithoutMovingTheMainTexture()
+	{
+		Host.Reset();
+		GameObject wall = new GameObject("Wall");
+		Material material = new Material();
+		wall.AddComponent<Renderer>().material = material;
+		ScrollingAlpha alpha = wall.AddComponent<ScrollingAlpha>();
+		alpha.verticalScrollSpeed = 0.5f;
+
+		Host.Run(1f);
+		alpha.DoActivateTrigger();
+		Host.Run(1f);
+		Near(0.25f, 0.5f, material.GetTextureOffset("_alpha"));
+		// Switched back on, the alpha offset follows elapsed time like the main texture does: after
+		// one more 0.02 s frame it shows 2.02 s of scrolling on both axes.
+		alpha.DoActivateTrigger();
+		Host.Frame();
+		Near(2.02f * 0.25f, 2.02f * 0.5f, material.GetTextureOffset("_alpha"));
+		// With no ScrollingTextures on the wall, the main texture never moves.
+		Near(0f, 0f, material.mainTextureOffset);
 	}
 
 	static VisionManager Vision(out Renderer[] renderers)
@@ -389,6 +547,23 @@
 	}
 
 	[Fact]
+	public void VisionTurnsPlayerTwosScreenTowardANegativeTarget()
+	{
+		Renderer[] renderers;
+		VisionManager vision = Vision(out renderers);
+		vision.player2RotSpeed = 45f;
+		vision.player2TargetRot = -10f;
+
+		Host.Frame();
+		// One 0.02 s frame at 45°/s turns 0.9° toward −10°, which eulerAngles reports as 359.1.
+		// The next second would add 45°, so the turn stops at −10°, reported as 350.
+		Assert.Equal(360f - 0.9f, vision.screen2.eulerAngles.z, 3);
+		Host.Run(1f);
+		Assert.Equal(350f, vision.screen2.eulerAngles.z, 3);
+		Assert.Equal(vision.screen2.rotation, vision.gunScreen2.rotation);
+	}
+
+	[Fact]
 	public void VisionStepsTowardANegativeTargetAlternatesAndRestoresItsDefaults()
 	{
 		Renderer[] renderers;
